A blank StartIndex or LinkIndex attribute in the data validation XML, such as StartIndex="", makes the whole configuration fail to load, although leaving the same attribute out is fine and means 0. Someone who clears a value by hand instead of deleting the attribute therefore loses every validation rule over one empty field. For the index settings that are plain integers (the start index on dependency parameters, both indexes on positioning data and the link index on display data), a blank attribute should mean the same as a missing one. Text that is not a number must still be rejected, and written files should not change.

StartIndex on DependencyParam, LinkIndex and StartIndex on OrientateData, and LinkIndex on ShowData are plain int properties bound directly to an XML attribute. When the attribute is absent, XmlSerializer never assigns the property and it stays at 0. When the attribute is present, the serializer has to convert its text to an int, and an empty string is not a valid int. The conversion throws, Deserialize surfaces that as an InvalidOperationException, and no configuration object comes back at all. One cleared field costs every list in the file.

The comment at the top of the file already describes a more forgiving treatment for optional numeric and enum attributes: they pass through a string property, and a missing or unreadable value becomes null. These four indexes never got anything similar. They have a natural value for "not given", because the comment on StartIndex says a single-value dependency is fixed at 0, and 0 is what a missing attribute yields today. So I want blank to mean 0, no more and no less than absence does.

I don't want to copy the nullable behaviour wholesale. Changing the properties to int? would alter their type for callers, and the validation code adds StartIndex to a row index and compares ShowData.LinkIndex with a link parameter's LinkIndex. Swallowing every unreadable value with int.TryParse is also tempting, but with a plain int there is no null to fall back on. A typo such as "x" would quietly become 0, which is a real position, and the rule would be applied to the wrong link or column. A load failure is the better result for that case.

The int properties therefore keep their names and types and are marked XmlIgnore, while a string property next to each one carries the attribute name. The setter maps null, empty or whitespace-only text to 0 and hands everything else to XmlConvert.ToInt32. I choose XmlConvert over int.Parse because it follows the XML rules with invariant formatting, which is how the serializer treats an int attribute itself. Accepted numbers should then stay the same whatever culture the machine runs under.

Take StartIndex="" on a dependency parameter. Under the present lines the conversion of the empty string fails and the load stops; with the string property StartIndex becomes 0 and reading goes on. StartIndex="2" gives 2 both ways. ShowData with LinkIndex="x" fails today and still fails, because the text is not blank and XmlConvert.ToInt32 throws a FormatException, which the serializer should wrap just as it does now. A value of only spaces behaves like the empty one, and "-1" still reads as -1, since judging the range is a separate question.

Writing needs equal care. A plain int attribute is always written, even when it is 0, so the getter returns XmlConvert.ToString of the int and never null. An index of 0 still comes out as "0" under the same attribute name. A blank attribute that has been read and is then saved turns into an explicit "0", which carries the same meaning. Each string property sits directly after its int, so the order of attributes should hold as well.

The string properties have to be public, because XmlSerializer only handles public members, so the three classes gain a few names that other code can see. I follow the leading-underscore form with a Value suffix to mark them as serialization plumbing. The comment at the top also needs a sentence, since it would otherwise suggest that every attribute read through a string turns into null when unreadable, which is not true of these four.

A test should deserialize a small document with each of the four attributes blank and expect 0, along with the rest of the content intact. It should also check that a missing attribute gives 0, that "2" gives 2, and that "x" still raises InvalidOperationException. A last check should serialize objects whose indexes are 0 and confirm that the attributes appear as "0", because a getter returning null there would silently change the stored form.

@@ -3,7 +3,9 @@
  * with three lists, for table dependencies, single-parameter dependencies and dial rules, each
  * item nesting its parameters, link sources and display or positioning settings. Optional numeric
  * and enum attributes go through string shadow properties, so a missing or unreadable attribute
- * becomes null instead of stopping the read. Text shown to users is not stored in the file but
+ * becomes null instead of stopping the read. The plain int link and start indexes go through such
+ * strings too, but there only a blank attribute is forgiven: it reads as 0, as a missing one does,
+ * while other unreadable text still stops the read. Text shown to users is not stored in the file but
  * fetched by key from LanguagePackage when read: once and then cached for filter values, and on
  * every read for extend values.
  */
@@ -11,6 +13,7 @@
 using WELRITO.Data.DialService;
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WELRITO.DataValidationService
@@ -112,8 +115,19 @@
         /// <summary>
         /// 开始依赖列的下标 (单值依赖固定为0，多列依赖则从几开始，包含该列)
         /// </summary>
+        [XmlIgnore]
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// XmlSerializer reads and writes this string in place of StartIndex: a blank attribute
+        /// gives 0, the same as a missing one, and any other text that is not an int still fails.
+        /// </summary>
         [XmlAttribute("StartIndex")]
-        public int StartIndex { get; set; }
+        public string _startIndexValue
+        {
+            get { return XmlConvert.ToString(StartIndex); }
+            set { StartIndex = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// 依赖参数的值列表
@@ -336,14 +350,31 @@
         /// <summary>
         /// 关联的Link索引
         /// </summary>
+        [XmlIgnore]
+        public int LinkIndex { get; set; }
+
+        /// <summary>
+        /// Same mapping as DependencyParam._startIndexValue: a blank attribute gives 0.
+        /// </summary>
         [XmlAttribute("LinkIndex")]
-        public int LinkIndex { get; set; }
+        public string _linkIndexValue
+        {
+            get { return XmlConvert.ToString(LinkIndex); }
+            set { LinkIndex = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// 开始依赖列的下标 (单值依赖固定为0，多列依赖则从几开始，包含该列)
         /// </summary>
+        [XmlIgnore]
+        public int StartIndex { get; set; }
+
         [XmlAttribute("StartIndex")]
-        public int StartIndex { get; set; }
+        public string _startIndexValue
+        {
+            get { return XmlConvert.ToString(StartIndex); }
+            set { StartIndex = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
     }
 
     [XmlRoot("ShowData")]
@@ -358,8 +389,18 @@
         /// <summary>
         /// 显示处理数据关联的Link索引
         /// </summary>
+        [XmlIgnore]
+        public int LinkIndex { get; set; }
+
+        /// <summary>
+        /// Same mapping as DependencyParam._startIndexValue: a blank attribute gives 0.
+        /// </summary>
         [XmlAttribute("LinkIndex")]
-        public int LinkIndex { get; set; }
+        public string _linkIndexValue
+        {
+            get { return XmlConvert.ToString(LinkIndex); }
+            set { LinkIndex = string.IsNullOrWhiteSpace(value) ? 0 : XmlConvert.ToInt32(value); }
+        }
     }
 
     /// <summary>
